When a COM client asks the options manager class factory for IDispatch or IUnknown, `CreateInstance` accepts the request but returns a pointer to `IOptionsManager`. The client then holds a pointer to a different interface from the one it named, which breaks COM identity comparisons and can misdirect late-bound calls.

The returned pointer should always be for the requested interface. If the new object cannot supply it, the call should fail with the matching error and leave the out pointer zero, not report success. Requests for the options manager's own interface ID must behave as they do today.

`CreateInstance` takes a `riid` and is meant to return a pointer to that interface on a new object. The factory recognises three IDs: the options manager's own, IDispatch and IUnknown. Yet the line that fills `ppvObject` calls `Marshal.GetComInterfaceForObject` with `typeof(IOptionsManager)` and never looks at `riid`. The comment above it says so openly: the pointer is for `IOptionsManager`, whichever of the three was requested. So two of the three accepted requests are answered with an interface the caller did not name, and the method still returns `S_OK`.

For IUnknown the effect is subtle. Every COM interface begins with the three IUnknown slots, so calling `QueryInterface`, `AddRef` or `Release` through the wrong pointer works. What fails is identity. COM lets a client compare two IUnknown pointers to decide whether they belong to one object, and that only holds if both really are the object's IUnknown pointer. For IDispatch it can be worse, because a client calls through the slots straight after the first three, expecting the dispatch methods there. That happens to work if `IOptionsManager` is a dual interface. If it derives directly from IUnknown, those slots hold its own methods and the call lands in the wrong place. I still have to check which it is, but the factory should not depend on the answer.

Take `riid` equal to `00000000-0000-0000-C000-000000000046`. Today the client gets the `IOptionsManager` pointer, and if it queries that pointer for IUnknown it will generally receive a different address for the same object. With the new code the pointer handed out is already the result of that query, so asking again gives the same address. Now take `00020400-0000-0000-C000-000000000046`. Today this also gives the `IOptionsManager` pointer. Afterwards it gives whatever the object itself returns for IDispatch, or the failure it reports.

The simplest uniform fix would be to fetch the object's IUnknown and query it for `riid` in all three cases. I prefer not to, because the own-ID case would then rest on the hard-coded `OptionsManagerInterfaceId` matching the ID declared on `IOptionsManager`. They probably match, but today's call goes by type and does not need them to. So I keep `GetComInterfaceForObject` as the first step for every request and return its result directly when the own ID was asked for. That path then makes the same call with the same arguments as before.

For the other two IDs I use `Marshal.QueryInterface` on that first pointer. The dedicated helpers `GetIUnknownForObject` and `GetIDispatchForObject` would also do, but they need one branch per ID. A query takes the ID as it arrived and reports its outcome as an HRESULT, which suits the way this class already turns failure codes into exceptions through `Marshal.ThrowExceptionForHR`. A success code passes through that call without effect, so no separate check is needed.

Reference counting needs care. `GetComInterfaceForObject` returns a pointer carrying one reference, and a successful query adds another for the pointer it yields. The client must end up owning exactly one, so the intermediate pointer has to be released, and released on the failing path too. A `finally` block covers both. The own-ID branch returns before the `try`, so its single reference passes untouched to the caller.

One result changes for callers. If the object does not expose IDispatch, a request for it used to succeed with the wrong pointer and will now throw. I consider that correct: an early, honest error beats a misdirected call later. `ppvObject` is only assigned once the helper returns, so a failed query leaves the zero that the opening comment in `CreateInstance` promises. It is also worth confirming which interface the object offers as its default dispatch, since late-bound clients will now see that one.

Nothing outside the class has to move. The program registers the factory by type in its container, and neither the constructor nor any public signature changes. The descriptions in the file do need to follow, since the header speaks only of an interface pointer and the comment at the call states the old behaviour as a fact.

A test should request each of the three IDs. For IUnknown it should query the returned pointer for IUnknown again and expect the same address. For IDispatch it should do likewise with the IDispatch ID, provided the object supports it. For the own ID it should turn the pointer back into an object and use it as `IOptionsManager`. Releasing each returned pointer once and checking that the count falls as expected would catch a missing or doubled release.

@@ -1,8 +1,8 @@
 /*
  * Creates new OptionsManager objects as a COM class factory, each built from the same file system
  * facade, special name handler and logger passed to the constructor. CreateInstance rejects an
- * outer object and any unknown interface ID, then hands back an interface pointer to a fresh
- * instance.
+ * outer object and any unknown interface ID, then hands back a pointer to the requested interface
+ * on a fresh instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +18,8 @@
         private static readonly Guid OptionsManagerInterfaceId = new Guid("A18DA11D-3CBC-4614-8D64-955818822CAF");
         /// <summary>
         /// Standard IDispatch and IUnknown interface IDs, accepted alongside the options manager's
-        /// own ID.
+        /// own ID. A request for one of them is answered with a pointer to that very interface, not
+        /// to IOptionsManager.
         /// </summary>
         private static readonly Guid DispatchInterfaceId = new Guid("00020400-0000-0000-C000-000000000046");
         private static readonly Guid UnknownInterfaceId = new Guid("00000000-0000-0000-C000-000000000046");
@@ -34,6 +35,10 @@
             _loggerService = loggerService;
         }
 
+        /// <summary>
+        /// Creates a new options manager and returns a pointer to the interface named by riid. The
+        /// caller owns one reference to the object and has to release it.
+        /// </summary>
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             // Cleared first so the out pointer is zero whenever an exception leaves the method.
@@ -56,9 +61,8 @@
             }
 
             // Each call builds a new object sharing the factory's dependencies; the pointer
-            // returned is for IOptionsManager, whichever of the three IDs was requested.
-            ppvObject = Marshal.GetComInterfaceForObject(new OptionsManager(_fileSystemFacade, _specialNameHandler, _loggerService),
-                typeof(IOptionsManager)); // Get the IOptionsManager pointer of a new instance of the COM object
+            // returned is for the interface that was requested.
+            ppvObject = CreateOptionsManagerPointer(ref riid);
 
             return OleHelper.S_OK;
         }
@@ -70,5 +74,34 @@
         {
             return OleHelper.S_OK;
         }
+
+        /// <summary>
+        /// Builds a new options manager and returns its pointer for the given interface ID. Throws
+        /// if the object does not support that interface.
+        /// </summary>
+        private IntPtr CreateOptionsManagerPointer(ref Guid interfaceId)
+        {
+            // Get the IOptionsManager pointer of a new instance of the COM object
+            IntPtr optionsManagerPointer = Marshal.GetComInterfaceForObject(
+                new OptionsManager(_fileSystemFacade, _specialNameHandler, _loggerService), typeof(IOptionsManager));
+
+            if (interfaceId.Equals(OptionsManagerInterfaceId))
+            {
+                return optionsManagerPointer;
+            }
+
+            try
+            {
+                IntPtr requestedPointer;
+                int result = Marshal.QueryInterface(optionsManagerPointer, ref interfaceId, out requestedPointer);
+                Marshal.ThrowExceptionForHR(result);
+                return requestedPointer;
+            }
+            finally
+            {
+                // The requested pointer holds its own reference, so this one is given back
+                Marshal.Release(optionsManagerPointer);
+            }
+        }
     }
 }
